When a Taobao authorisation succeeds, the dialog requests the seller profile and sends it to our service directly on the UI thread. A slow or unreachable network therefore freezes the whole application, and an exception while reading the profile escapes unhandled. Please keep the application responsive during this step. The dialog should stay open with a busy cursor, refuse to close and ignore further page loads until the attempt is over, then return true as it does now. A failure to read or prepare the profile should show the same error message as a failure to send it.

The navigation handler does two different jobs in one call. It decides whether the page just reached is a valid fallback URL, and, if so, it also runs the complete seller profile exchange: a `UserSellerGetRequest` through the TOP client, serialisation to XML, and an `ADDTAOBAOINFO` call to the business engine. The first job is quick and belongs to the event. The second consists of two synchronous service calls, and the event is raised on the UI thread, so nothing can repaint or take input until both return.

The order makes it look worse. `DialogResult` is set to true before the profile request, and in WPF assigning that property on a window shown with `ShowDialog` also closes the window. So the dialog disappears first, and then the application hangs with nothing on screen to explain it. The caller does not get control back either, because `ShowDialog` cannot return while the handler is still executing.

There is a second weakness in the same stretch. The `try` surrounds only the business engine call. `client.Execute` and the serialisation stand outside it, so a network failure while reading the profile leaves the event handler as an unhandled exception, whereas the same failure one step later gives a polite message. The user has no reason to care which of the two calls went wrong, and the message already used for the second suits the first.

I want the exchange on a background thread, with the window open until it ends. The tempting shortcut is to start the work and close immediately, since the result is already settled. I reject that because today `ShowDialog` returns only after the recording attempt has finished. `TaoBaoPaiPaiManagementControl` opens this dialog with the logout option, and it probably relies on the account information being stored by the time it continues. Returning early would introduce a race that the present code does not have.

`BackgroundWorker` is the natural tool. `System.ComponentModel` is already imported for `CancelEventArgs`, the worker raises its completion event through the synchronisation context of the thread that started it, and it hands any exception from the work to the completion handler. That last point lets me drop the narrow `try` and report every failure in one place, with the existing title and the existing "错误：" prefix.

The work itself moves as it stands into `RecordSellerProfile`, which takes the session key as an argument. The field list, the stripping of the XML declaration, CRLF and spaces, the HTML encoding, and the reading of the token and user name from `CurrentContext` all remain as they are. What the service receives must not change: a fragment such as `<nick>a</nick>` is still sent as `&lt;nick&gt;a&lt;/nick&gt;`. None of this touches a WPF element, so it is safe to run away from the UI thread as far as the window is concerned.

Keeping the window alive during the exchange brings in situations that the blocking version never had. The user can now press close while the worker is running. If that went through, `ShowDialog` would return false for an authorisation that is in fact valid, and the later completion would assign `DialogResult` on a closed window, which throws. Overriding `OnClosing` and cancelling while `_IsRecordingProfile` is set covers the inner frame's close button and Alt+F4 alike, because both go through the same closing sequence.

The cost is that the user cannot dismiss the dialog while a slow request is pending. I considered allowing the close and forcing a true result from the closing handler, but then the caller would once more continue before the profile is stored. Waiting is no longer than it is today, and now the window repaints, can be dragged and shows a wait cursor. The embedded browser area may show its own cursor, which I accept.

The browser also stays alive. A landing page that redirects, or a frame inside it, can raise the navigated event again with a URL that still begins with the fallback prefix. Without protection that would start a second worker, or replace the parameters while the first is running. An early return while `_IsRecordingProfile` is set keeps the first accepted URL and its parameters in place. The flag is read and written only on the UI thread, so it needs no lock.

The order in the completion handler matters. The error message, if any, is shown first, while the flag is still set, because a message window can pump events and the user might try to close the dialog behind it. Only after that do I clear the flag and finish with true; clearing it is essential, since otherwise my own `OnClosing` would cancel the final close. One small visible difference is that the error now appears with the dialog still open behind it.

Take a valid fallback carrying `top_session=abc` when the TOP call throws with the message "timeout". Under the present lines the result becomes true, the window goes away, the application stalls, and the exception then escapes the handler. Under the new lines the handler returns at once, the dialog stays with its wait cursor, the user sees "错误：timeout", and `ShowDialog` returns true. If the call succeeds, the profile is sent and the result is again true, with no message.

Now take a valid fallback with no `top_session`. The present lines skip the request and close with true, and the new lines do the same straight away through `FinishDialog`, without starting a worker. A fallback that fails validation still gives false and closes. A response whose `User` is null still sends nothing and ends with true, quietly, as before. I leave that silence alone because it is a separate question from responsiveness.

One assumption still has to be checked: that `BusinessEngine.Default` tolerates being called from a thread other than the UI thread. It looks like a plain service gateway, so probably it does, but if it raises events that user interface code listens to, those listeners would need attention. The modal dialog at least makes it unlikely that the current user changes halfway through.

A test should pin down the sequence rather than the timing. With a service call held open, the navigated handler must return, a close attempt must leave the window open, and a second fallback navigation must not start another request. Once the call is released, the result must be true, whether it succeeded or threw, and a throw from either service must produce exactly one message. The two immediate paths, a missing session and a failed validation, deserve one check each for true and false. The description at the top of the file also has to change, since it says the result is set before the profile is fetched.

@@ -2,10 +2,12 @@
  * Lets the user authorise a Taobao account inside an embedded browser and records the resulting
  * seller profile. Construction loads the session URL into the browser. Each finished navigation is
  * checked against the fallback URL prefix. On a valid fallback, the query and decoded top
- * parameters are stored and the dialog result is set to true. The seller profile is then fetched
- * through the TOP client with the session key, turned into compact HTML-encoded XML and sent to
- * the business engine for the current user. A failed validation sets the result to false, and the
- * dialog closes in both cases. Callers read the Top_* properties after ShowDialog returns.
+ * parameters are stored. The seller profile is then fetched on a background thread through the TOP
+ * client with the session key, turned into compact HTML-encoded XML and sent to the business engine
+ * for the current user. The dialog stays open during that work and refuses to close; afterwards the
+ * result is set to true, even if the recording failed. A failed validation sets the result to
+ * false, and the dialog closes in both cases. Callers read the Top_* properties after ShowDialog
+ * returns.
  */
 using cn.fennonex.desktop.fenxiao.common;
 using cn.fennonex.desktop.fenxiao.service;
@@ -35,6 +37,11 @@
 
         GlobalHelper helper = new GlobalHelper();
         /// <summary>
+        /// True while the seller profile is being recorded in the background. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private bool _IsRecordingProfile = false;
+        /// <summary>
         /// NavigateToStart reads this flag, so the constructor must assign it before calling
         /// NavigateToStart.
         /// </summary>
@@ -149,6 +156,29 @@
             this.Close();
         }
         /// <summary>
+        /// 卖家资料记录完成前阻止窗体关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_IsRecordingProfile)
+            {
+                // Closing now would hand the caller false for a valid authorisation, and before
+                // the profile has been recorded.
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// 设置返回结果并关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void FinishDialog(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+        /// <summary>
         /// 阻止浏览器弹出右键菜单
         /// </summary>
         /// <param name="sender"></param>
@@ -166,6 +196,12 @@
         /// <param name="e"></param>
         private void webBrowser_BrowserNavigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
+            // The browser stays alive while the profile is recorded, so a redirect or a frame of
+            // the fallback page must not start the work a second time.
+            if (_IsRecordingProfile)
+            {
+                return;
+            }
             if (e.Url.AbsoluteUri.ToUpper().StartsWith(GlobalParameters.TAOBAO_FALLBACK_URL_HEAD.ToUpper()))
             {
                 _TaoBaoFallbackUrl = e.Url;
@@ -173,58 +209,23 @@
                 {
                     _FallbackUrlParameters = MireVoWebUtils.GetQueryParametersFromUri(_TaoBaoFallbackUrl);
                     _FallbackTopParameters = MireVoWebUtils.DecodeTopParameters(_TaoBaoFallbackUrl);
-                    // The result is set before the profile request, so a failure in the later
-                    // service call does not change what the caller receives.
-                    this.DialogResult = true; //true
-
-                    ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
-                    UserSellerGetRequest req = new UserSellerGetRequest();
-                    // A comma-separated list of the seller fields the response should fill.
-                    req.Fields = "user_id,nick,sex,seller_credit,type,has_more_pic,item_img_num,item_img_size,prop_img_num,prop_img_size,"
-       + "auto_repost,promoted_type,status,alipay_bind,consumer_protection,avatar,liangpin,sign_food_seller_promise,has_shop,is_lightning_consignment,"
-     + "has_sub_stock,is_golden_seller,vip_info,magazine_subscribe,vertical_market,online_gaming";
                     // Without a top_session parameter no profile is requested, but the dialog
                     // still closes with result true.
                     if (_FallbackUrlParameters != null && _FallbackUrlParameters.ContainsKey("top_session"))
                     {
-                        // The session key is passed as the second argument and authorises the call
-                        // for that seller.
-                        UserSellerGetResponse rsp = client.Execute(req, _FallbackUrlParameters["top_session"]);
-                        if (rsp.User != null)
-                        {
-                            // Strips the XML declaration, every CRLF and every space character
-                            // wherever it appears, so the XML becomes a single compact line.
-                            string msg = XMLSerializer.Serialize(rsp.User).Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "")
-                                .Replace("\r\n", "")
-                                 .Replace(" ", "");
-                            AddUserTaobaoInfoRequest addTaobaoUser = new AddUserTaobaoInfoRequest();
-                            // Token and UserName come from the engine's current context, so a user
-                            // must already be logged in.
-                            addTaobaoUser.Token = BusinessEngine.Default.CurrentContext.Token;
-                            addTaobaoUser.UserName = cn.fennonex.desktop.fenxiao.service.business.BusinessEngine.Default.CurrentContext.User.UserName;
-                            // The XML markup is HTML-encoded before it is sent, so "<" travels as
-                            // "&lt;".
-                            addTaobaoUser.UserDetail = HttpUtility.HtmlEncode(msg);
-                            try
-                            {
-                                // The request travels under the SERVICE_INPUT key; an exception
-                                // here only shows a message, and the dialog still closes.
-                                BusinessEngine.Default.Execute("USER", "ADDTAOBAOINFO", new Dictionary<string, object> { { BusinessFactor.SERVICE_INPUT, addTaobaoUser } });
-                            }
-                            catch (Exception exp)
-                            {
-                                helper.showMsg("请求处理出错Ex。", "错误：" + exp.Message);
-                            }
-                        }
+                        BeginRecordSellerProfile(_FallbackUrlParameters["top_session"]);
+                    }
+                    else
+                    {
+                        FinishDialog(true);
                     }
                 }
                 else
                 {
                     // Validation failed, so no parameters are parsed and the caller receives
                     // false.
-                    this.DialogResult = false;//false
+                    FinishDialog(false);
                 }
-                this.Close();
             }
         }
         /// <summary>
@@ -236,6 +237,68 @@
         {
             // Cancelling stops pop-ups from opening in a separate window outside the dialog.
             e.Cancel = true;
+        }
+        /// <summary>
+        /// 在后台线程记录卖家资料，避免界面卡死
+        /// </summary>
+        /// <param name="topSession"></param>
+        private void BeginRecordSellerProfile(string topSession)
+        {
+            _IsRecordingProfile = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => RecordSellerProfile(topSession);
+            worker.RunWorkerCompleted += SellerProfileRecorded;
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 获取卖家资料并提交到服务端(在后台线程执行,不可访问界面元素)
+        /// </summary>
+        /// <param name="topSession"></param>
+        private void RecordSellerProfile(string topSession)
+        {
+            ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
+            UserSellerGetRequest req = new UserSellerGetRequest();
+            // A comma-separated list of the seller fields the response should fill.
+            req.Fields = "user_id,nick,sex,seller_credit,type,has_more_pic,item_img_num,item_img_size,prop_img_num,prop_img_size,"
+                + "auto_repost,promoted_type,status,alipay_bind,consumer_protection,avatar,liangpin,sign_food_seller_promise,has_shop,is_lightning_consignment,"
+                + "has_sub_stock,is_golden_seller,vip_info,magazine_subscribe,vertical_market,online_gaming";
+            // The session key authorises the call for that seller.
+            UserSellerGetResponse rsp = client.Execute(req, topSession);
+            if (rsp.User == null)
+            {
+                return;
+            }
+            // Strips the XML declaration, every CRLF and every space character wherever it
+            // appears, so the XML becomes a single compact line.
+            string msg = XMLSerializer.Serialize(rsp.User).Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "")
+                .Replace("\r\n", "")
+                .Replace(" ", "");
+            AddUserTaobaoInfoRequest addTaobaoUser = new AddUserTaobaoInfoRequest();
+            // Token and UserName come from the engine's current context, so a user must already
+            // be logged in.
+            addTaobaoUser.Token = BusinessEngine.Default.CurrentContext.Token;
+            addTaobaoUser.UserName = BusinessEngine.Default.CurrentContext.User.UserName;
+            // The XML markup is HTML-encoded before it is sent, so "<" travels as "&lt;".
+            addTaobaoUser.UserDetail = HttpUtility.HtmlEncode(msg);
+            BusinessEngine.Default.Execute("USER", "ADDTAOBAOINFO", new Dictionary<string, object> { { BusinessFactor.SERVICE_INPUT, addTaobaoUser } });
+        }
+        /// <summary>
+        /// 卖家资料记录结束(回到界面线程)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SellerProfileRecorded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any exception of the background work only shows a message; the authorisation itself
+            // is valid, so the caller still receives true.
+            if (e.Error != null)
+            {
+                helper.showMsg("请求处理出错Ex。", "错误：" + e.Error.Message);
+            }
+            // Cleared after the message, so the dialog cannot be closed while it is showing.
+            _IsRecordingProfile = false;
+            FinishDialog(true);
         }
         /// <summary>
         /// 由于窗体无标题栏，使用此功能拖动窗体
